In edit mode the field chooser appears only when the window loads, so a user who closes it cannot get it back without closing and reopening the whole window. Pressing Ctrl+Shift+F in edit mode should bring the chooser back, or to the front if it is already open.

The load handler builds the chooser in edit mode, and only when the field is null. Nothing there lets the user ask for it again while the window stays open. A chooser that the user closes is probably disposed, as a modeless form normally is, yet the field still refers to it. The null test alone is therefore not enough for a second opening: it would keep the dead form, and showing that would throw.

I want the reopened chooser to be set up exactly as it is on opening, so the shortcut runs the existing load handler instead of repeating its steps. The handler's test then has to treat a disposed chooser like a missing one. A key handled at the form level suits this better than a new button, because it leaves the designed layout alone and works whichever child control has focus. I choose Ctrl+Shift+F over a bare function key such as F4, which combo boxes already use to drop down.

A chooser that is still visible must not go through the load path, since showing a visible form with an owner throws, so in that case I only activate it. Outside edit mode the key goes to the base class like any other, which matters because some callers set EditMode to false on the form. If other code holds on to the first chooser instead of reading it from the form each time, it would miss the replacement; that still has to be checked.

With a disposed chooser in the field, the present condition is false and the old object stays; the new one is true and a fresh chooser is built. With a null field both are true. Tests should pin down Ctrl+Shift+F in edit mode after the chooser is closed, with it merely hidden, and with it open, where the same instance must remain. They should also cover the key with EditMode false, where no chooser appears.

@@ -108,7 +108,7 @@
         {
             if (EditMode)
             {
-                if (fieldChooser == null)
+                if (fieldChooser == null || fieldChooser.IsDisposed)
                 {
                     fieldChooser = new FieldChooser(customTable);
                 }
@@ -130,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// In edit mode, Ctrl+Shift+F reopens the field chooser, or activates it if it is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (EditMode && keyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                if (fieldChooser != null && !fieldChooser.IsDisposed && fieldChooser.Visible)
+                {
+                    fieldChooser.Activate();
+                }
+                else
+                {
+                    // Sets the chooser up in the same way as when the window opens.
+                    UltraScreenForm_Load(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UltraScreenForm_Closed(Object _Sender, EventArgs _E)
         {
             // A close that did not come through the control's close button still runs that
